Turning the optimized result view on and off repeats the same transaction handling in two places: start, apply, commit, swallow exceptions, roll back on failure. The caption that marks the mode as ours is also looked up by its resource key in both places. If someone changes how failures are handled, or changes the caption key, one copy can easily drift from the other. Disable would then stop recognising the mode that enable set. Please restructure this so both directions share one definition of the failure handling and the caption. Behaviour must stay exactly as it is today.

The view visualiser can switch a temporary "optimized" view mode on and off. optimizeViewEnable picks a 2D or 3D result template and then opens a transaction named "Optimizing view". It enables temporary view properties and sets a custom title and colour. It commits, and it tracks a success flag that turns false when enabling reports failure, when the commit does not end Committed, or when anything throws. If the flag ends false and the transaction has started, it rolls back. OptimizeViewDisable first checks that the custom title still equals the add-in's caption. It then opens a transaction named "Resetting optimized view", disables the mode, removes the customization, and goes through the same commit, catch and rollback steps.

The two transaction blocks are line-for-line the same apart from the name, the work done between Start and Commit, and how the commit status is written into the flag. The catch-all, the HasStarted test and the RollBack call are copied, but the flag combines with the commit status differently: enable ANDs it in, while disable assigns it directly. A maintainer who tightens one of them, for example by changing when a rollback is attempted, has to remember the other. Nothing in the code ties the two together.

The caption has the same weakness, and here the risk is higher. Enable writes TextResources.Instance.GetString("TXT_RESULTVIEW_VIEWMODE_CAPTION") into CustomTitle. Disable compares CustomTitle against the same expression, typed out again, to decide whether the mode is still ours. That title is the only marker linking the two sides. If the key changes in one place only, disable silently stops undoing our own mode. ClearContent and CheckViewOptimization would then leave the view optimized.

My plan is a private helper that owns the transaction. It takes the transaction name and a Func<bool> for the work, and it reproduces the current control flow exactly. It starts the transaction and sets the flag from the work's result. It then ANDs in whether the commit ended Committed, sets the flag false on any exception, and rolls back if the flag is false and the transaction has started. Enable passes a lambda that enables the mode, sets title and colour, and returns what EnableTemporaryViewPropertiesMode reported. Disable passes a lambda that disables and removes the customization, then returns true. Alongside the helper I want a small private static method that returns the caption. Both sides then read the marker from one place.

I prefer a Func<bool> over a plain Action because enable's result feeds the success flag today. With an Action the helper could only judge success by the commit, so a failed enable followed by a successful commit would no longer count as failure. The rollback decision would then change. Disable has no result of its own, and returning true keeps its outcome equal to the commit status, because true AND the commit status is the commit status.

I also considered having the helper return the success flag. Both callers are void and neither looks at the outcome now, so a returned value would go unused. I keep the helper void. I also keep the caption lookup as a method call, not a cached field. Today GetString runs on every call, so a language change between enable and disable behaves the same as before.

Order within the transaction matters. The existing comment says the title has to be set after enabling the template, and the lambda keeps that order: enable first, then title, then colour. The work is still done strictly between Start and Commit. The helper commits even when the lambda returns false, which is what enable does today. After such a commit the flag is false, so the helper asks HasStarted and may call RollBack, just like the current code. Whatever Revit does with a rollback after a commit, the outcome is the same as before, because the same calls happen in the same order. A refactor should not quietly change that.

Exceptions need a check too. Today, if EnableTemporaryViewPropertiesMode throws, the catch sets the flag false and the rollback branch runs. In the new shape the exception leaves the lambda inside the helper's try, so the helper catches it and the same branch runs. The setters for CustomTitle and CustomColor are covered in the same way, and so are the disable calls.

Take an enable call where EnableTemporaryViewPropertiesMode returns false and the commit returns Committed. Under the current lines the flag is false and then false AND true, so false. If HasStarted is true, RollBack is called. Under the new lines the lambda returns false, the helper's flag becomes false AND true, still false, and the same rollback branch is taken. Now take a disable call whose commit returns RolledBack. Today the flag is set directly to false. In the helper it is true and then true AND false, which is false. Again the rollback branch is reached under the same condition.

The template selection in optimizeViewEnable does not change, and neither do the early return for a null or invalid template id or the caption guard at the top of OptimizeViewDisable. Only the comparison inside the guard changes, and it now goes through the caption method. The public surface also stays as it is. OptimizeViewDisable keeps its name and signature, because other parts of the program call it directly on visualisers to reset optimized views. CheckViewOptimization, which the display worker calls before visualising, still decides between enabling and disabling exactly as before.

No new import is needed. Func lives in System, and Document and Transaction come from Autodesk.Revit.DB, both already imported. The lambdas capture View and the local templateId, and both are safe to use within the synchronous helper call.

The comments have to follow the code. The explanation of when success turns false moves from the enable block onto the helper's summary, where it now applies to both directions. The remark that the custom title doubles as the marker for disable stays next to the line that sets it. The summary of OptimizeViewDisable, about one transaction that rolls back on failure, stays true. So does the ClearContent remark that OptimizeViewDisable runs its own transaction and swallows failures.

A test should pin down four things. The transaction names stay "Optimizing view" and "Resetting optimized view", which is what users see in Revit's undo list. Enabling still sets the caption and the colour 0, 171, 245. Disable returns early, without opening a transaction, when the title differs from the caption. After enable, disable recognises the mode and removes it. A failure-path case, where enabling reports false, should show the same rollback attempt as the present code.

@@ -53,6 +53,12 @@
         private ResultSchemaManager _schemaManager;
 
         /// <summary>
+        /// Caption written as the custom title of the optimized view mode; it also marks the mode as
+        /// ours, so OptimizeViewDisable leaves modes set up by other add-ins alone.
+        /// </summary>
+        private static string getOptimizedViewCaption() => TextResources.Instance.GetString("TXT_RESULTVIEW_VIEWMODE_CAPTION");
+
+        /// <summary>
         /// Snapshot of the inputs of the last redraw, compared field by field in shouldVisualise;
         /// InitVisualiser resets them to null, -1 or Unset so the first comparison differs for any
         /// real case id or non-negative count.
@@ -442,6 +448,36 @@
         }
 
         /// <summary>
+        /// Runs a view mode change in its own transaction. success turns false when the change
+        /// reports failure, the commit does not end Committed, or anything throws, and the
+        /// transaction is then rolled back if it had started. Failures are swallowed.
+        /// </summary>
+        private void runViewModeTransaction(string transactionName, Func<bool> change)
+        {
+            using (Transaction t = new Transaction(View.Document))
+            {
+                bool success = true;
+                try
+                {
+                    t.Start(transactionName);
+
+                    success = change();
+
+                    success &= t.Commit() == TransactionStatus.Committed;
+                }
+                catch (Exception)
+                {
+                    success = false;
+                }
+
+                if (!success && t.HasStarted())
+                {
+                    t.RollBack();
+                }
+            }
+        }
+
+        /// <summary>
         /// The template depends on the view kind: 3D views use the 3D result template, plans and
         /// sections the 2D one; other views or a missing template leave the view unchanged.
         /// </summary>
@@ -459,37 +495,18 @@
             if (templateId == null || templateId == ElementId.InvalidElementId)
                 return;
 
-            using (Transaction t = new Transaction(View.Document))
-            {
-                // success turns false when enabling reports failure, the commit does not end
-                // Committed, or anything throws, and the transaction is then rolled back if it had
-                // started.
-                bool success = true;
-                try
-                {
-                    t.Start("Optimizing view");
-
-                    success = View.EnableTemporaryViewPropertiesMode(templateId);
-
-                    // has to be set after enable view template
-                    View.TemporaryViewModes.CustomTitle = TextResources.Instance.GetString("TXT_RESULTVIEW_VIEWMODE_CAPTION");
-                    // The custom title doubles as the marker OptimizeViewDisable checks before
-                    // undoing the mode.
-                    View.TemporaryViewModes.CustomColor = new Color(0, 171, 245);
-
-                    success &= t.Commit() == TransactionStatus.Committed;
-                }
-                catch (Exception)
-                {
-                    success = false;
-                }
-
-                if (!success && t.HasStarted())
-                {
-                    t.RollBack();
-                }
-            }
-
+            runViewModeTransaction("Optimizing view", () =>
+            {
+                bool enabled = View.EnableTemporaryViewPropertiesMode(templateId);
+
+                // has to be set after enable view template
+                View.TemporaryViewModes.CustomTitle = getOptimizedViewCaption();
+                // The custom title doubles as the marker OptimizeViewDisable checks before
+                // undoing the mode.
+                View.TemporaryViewModes.CustomColor = new Color(0, 171, 245);
+
+                return enabled;
+            });
         }
 
         /// <summary>
@@ -500,31 +517,16 @@
         public void OptimizeViewDisable()
         {
             // dont disable, if another addin changed our optimized view mode
-            if (View.TemporaryViewModes.CustomTitle != TextResources.Instance.GetString("TXT_RESULTVIEW_VIEWMODE_CAPTION"))
+            if (View.TemporaryViewModes.CustomTitle != getOptimizedViewCaption())
                 return;
 
-            using (Transaction t = new Transaction(View.Document))
-            {
-                bool success = true;
-                try
-                {
-                    t.Start("Resetting optimized view");
-
-                    View.DisableTemporaryViewMode(TemporaryViewMode.TemporaryViewProperties);
-                    View.TemporaryViewModes.RemoveCustomization();
-
-                    success = t.Commit() == TransactionStatus.Committed;
-                }
-                catch (Exception)
-                {
-                    success = false;
-                }
-
-                if (!success && t.HasStarted())
-                {
-                    t.RollBack();
-                }
-            }
+            runViewModeTransaction("Resetting optimized view", () =>
+            {
+                View.DisableTemporaryViewMode(TemporaryViewMode.TemporaryViewProperties);
+                View.TemporaryViewModes.RemoveCustomization();
+
+                return true;
+            });
         }
     }
 
